The R744 fit always treats the first datasheet point as the nominal point. Manufacturer curves are usually ordered by temperature, so the first entry is often not the rated condition, and the fitted device then gets the wrong nominal capacity. Callers should be able to say which point is the nominal one, and to look up its position from the rated air and chilled-water temperatures. Rejection messages must keep numbering points in the order the caller supplied. A position outside the list is a caller error and should throw. Callers that choose nothing must get the same results as today.

Anpassen takes the nominal point from a fixed position. After the point check passes, it reads punkte[0] and puts that point's KaelteKw into NennkaelteleistungKw of the device being fitted. The summary comment says the same: the first point is the nominal point. The signature accepts only the points and a template, so a caller has no way to say otherwise short of sorting the list before the call.

That matters because the order of a datasheet curve carries no such meaning. Take three points at 7 °C chilled water: 25 °C air with 110 kW, 35 °C with 100 kW and 40 °C with 90 kW. If 35 °C is the rated condition, the present code still sets NennkaelteleistungKw to 110, because the 25 °C row comes first. The rest of the fit is probably affected too, since the nominal point also seems to be the reference for the capacity residuals and to have its own deviation limit.

A caller can work around this by reordering the list, but then every point number in a rejection text refers to the reordered list and not to the table the user entered. Each caller would have to repeat the reordering and translate the numbers back. The choice therefore belongs in Anpassen, as an optional nennpunkt index that defaults to 0. Callers that pass only points, or points and a template, still compile and still use the first point.

There are two ways to carry the choice through the fit. One passes the index into the fit model and into Bewerten, so that each of them reads the nominal point at that position. The other moves the chosen point to the front once, right after the check, and leaves everything behind it alone. I prefer the second. The heat pump fit calls Bewerten and Ablehnungsgrund with its own model, so the convention that position 0 is the nominal point is shared by two fits. Keeping that convention means the shared evaluation needs no extra parameter that only one of them would use.

NennpunktVoran does the move. For index 0 it returns the list it was given, so the default path works on the same object in the same order as before. For any other index it builds a new list with the chosen point first and the other points in their existing order, so the caller's list is never modified. With index 1 in the example, the fit sees 35, 25 and 40 °C, and NennkaelteleistungKw becomes 100 instead of 110.

The position of the move matters. PunktePruefen runs before it, on the list as passed, so whatever it reports about a point refers to the caller's order without any translation. It also means that a rejected list returns its reason before the index is looked at. A null or empty list therefore still produces a result with Ablehnung set, even though index 0 is not valid for an empty list.

After the move, the evaluation reports an offending point as EtaIsPunkt in the fit order. That index has to be mapped back before the rejection text is built, otherwise the text would name the wrong row. UrsprungsIndex does the mapping: position 0 becomes nennpunkt, positions from 1 up to nennpunkt move down by one, and later positions stay. With nennpunkt 1, the fit positions 0, 1 and 2 become 1, 0 and 2. The value −1 means that no point is at fault and has to pass through unchanged, which is why the second condition tests for index > 0. With nennpunkt 0 every index maps to itself.

One small consequence is worth knowing. If several points have an unacceptable efficiency, the evaluation probably stops at the first one in fit order, so a chosen nominal point is named before an earlier row of the table. That seems reasonable, because the nominal point is the one that matters most, and the number shown still matches the caller's table.

Picking the index by hand is awkward when the caller knows the rated condition as two temperatures, so I also add a lookup, NennpunktSuchen. It uses the tolerance the class already has for treating temperatures as equal, TEMPERATUR_UNTERSCHIED_K, instead of a second notion of equality. Both temperatures have to match. For 35 and 7 °C the example gives 1, and for 30 and 7 °C it gives −1. It does not fall back to the nearest row, because silently rating the device at a condition nobody asked for would repeat the problem this change is meant to solve.

Two distinct points can both lie within that tolerance of the rated condition. Air temperatures of 34.96 and 35.02 °C differ by 0.06 K, yet both are less than 0.05 K away from 35 °C. Returning the first match would make the answer depend on the order again, so the lookup keeps the match with the smallest sum of the two differences, here the one at 35.02 °C. The negated comparisons also skip a point whose temperature is NaN, and a null list gives −1.

An index outside the list throws ArgumentOutOfRangeException instead of filling Ablehnung. The rejection reasons are texts for the user about the data, whereas a bad index is a mistake in the calling code. It follows that a caller must handle −1 from NennpunktSuchen itself and must not pass it straight on; the comments on both methods say so. Falling back to position 0 would be more lenient, but it would hide the fact that the rated condition is missing from the table.

Tests should pin down that leaving out nennpunkt and passing 0 give the same result, and that index 1 in the example yields a nominal capacity of 100. They should also check that a fit rejected for efficiency names the row in the caller's order, that −1 and the list length throw for a valid list, and that an empty list still returns a rejection. For the lookup, the exact match, the missing condition and the 34.96 against 35.02 case are enough.

@@ -2,7 +2,8 @@
  * Fits three device parameters to manufacturer datasheet points of cooling capacity and EER over
  * air and chilled-water temperature: a shift of EtaIsA, the gas cooler approach and LambdaVB.
  * Points come from AusKennlinie and a starting device from Vorlage. Anpassen checks the points
- * with PunktePruefen, makes the first point the nominal point, and hands a Kaeltemodell to
+ * with PunktePruefen, makes one point (the first unless the caller picks another, for example
+ * with NennpunktSuchen) the nominal point, and hands a Kaeltemodell to
  * Ausgleichen, a damped Gauss-Newton least-squares search over Residuen. Bewerten and
  * Ablehnungsgrund then judge the fitted device against the deviation and efficiency limits.
  * InsModell writes back only the quantities that were actually fitted.
@@ -53,6 +54,37 @@
                                                      k.Kaelteleistung_kW ?? double.NaN,
                                                      k.EER ?? double.NaN))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Index des Datenblattpunkts bei den angegebenen Nenntemperaturen, gedacht als
+        /// nennpunkt für Anpassen. −1 wenn kein Punkt passt; das muss der Aufrufer abfangen.
+        /// </summary>
+        /// <param name="punkte">Vorhandene Stützwerte.</param>
+        /// <param name="luftC">Lufteintrittstemperatur am Nennpunkt.</param>
+        /// <param name="kaltwasserC">Kaltwassertemperatur am Nennpunkt.</param>
+        public static int NennpunktSuchen(
+            IReadOnlyList<R744Datenblattpunkt> punkte, double luftC, double kaltwasserC)
+        {
+            if (punkte == null) return -1;
+            int bester = -1;
+            double kleinster = double.PositiveInfinity;
+            for (int i = 0; i < punkte.Count; i++)
+            {
+                double dLuft = Math.Abs(punkte[i].LufteintrittC - luftC);
+                double dWasser = Math.Abs(punkte[i].KaltwasserC - kaltwasserC);
+                // The negated comparisons also skip points with a NaN temperature.
+                if (!(dLuft < TEMPERATUR_UNTERSCHIED_K) || !(dWasser < TEMPERATUR_UNTERSCHIED_K))
+                    continue;
+                // Two distinct points can both match. Example: 34.96 and 35.02 °C both lie within
+                // 0.05 K of 35 °C, and the closer one, 35.02 °C, is taken.
+                if (dLuft + dWasser < kleinster)
+                {
+                    kleinster = dLuft + dWasser;
+                    bester = i;
+                }
+            }
+            return bester;
         }
 
         /// <summary>Geräteparameter aus den Kenndaten als Vorlage für die Anpassung.</summary>
@@ -159,22 +191,31 @@
             return null;
         }
 
-        /// <summary>Geräteparameter an die Stützwerte anpassen. Der erste Punkt ist der Nennpunkt.</summary>
+        /// <summary>Geräteparameter an die Stützwerte anpassen. Ohne Angabe ist der erste Punkt
+        /// der Nennpunkt.</summary>
         /// <param name="punkte">Vorhandene Stützwerte.</param>
         /// <param name="vorlage">Geräteeigenschaften; NennkaelteleistungKw
         /// wird durch den Nennpunkt ersetzt.</param>
+        /// <param name="nennpunkt">Index des Nennpunkts in punkte, beginnend bei 0.</param>
         /// <returns>Bei Ablehnung der Grund in Ablehnung; sonst das angepasste
         /// Gerät und die Abweichungen.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Punkte sind verwendbar, aber
+        /// nennpunkt liegt außerhalb der Liste (auch −1 aus NennpunktSuchen).</exception>
         public static R744Anpassungsergebnis Anpassen(
-            IReadOnlyList<R744Datenblattpunkt> punkte, R744Geraet vorlage = null)
+            IReadOnlyList<R744Datenblattpunkt> punkte, R744Geraet vorlage = null,
+            int nennpunkt = 0)
         {
             // The same default device is used both for checking the points and for fitting.
             if (vorlage == null) vorlage = new R744Geraet();
             string pruefung = PunktePruefen(punkte, vorlage);
             if (pruefung != null)
                 return new R744Anpassungsergebnis { Ablehnung = pruefung };
-            // Indexing punkte[0] cannot fail here, because PunktePruefen has already rejected a
-            // null or empty list.
+            // PunktePruefen has already rejected a null or empty list, so only a wrong index from
+            // the caller is left to catch here.
+            if (nennpunkt < 0 || nennpunkt >= punkte.Count)
+                throw new ArgumentOutOfRangeException(nameof(nennpunkt));
+            // From here on the nominal point comes first, as the model and Bewerten expect.
+            punkte = NennpunktVoran(punkte, nennpunkt);
             R744Datenblattpunkt n = punkte[0];
             var g = vorlage with
             {
@@ -228,6 +269,8 @@
             // marks the result as rejected, while the result still carries the device and the
             // deviations.
             var b = Bewerten(modell, v);
+            // The rejection text numbers the points in the caller's order, not in the fit order.
+            b = b with { EtaIsPunkt = UrsprungsIndex(b.EtaIsPunkt, nennpunkt) };
             return erg with
             {
                 GroessteAbweichung = b.Groesste,
@@ -500,6 +543,26 @@
             return (nl, kz);
         }
 
+        /// <summary>Punktliste mit dem Nennpunkt an erster Stelle; die übrigen Punkte
+        /// behalten ihre Reihenfolge.</summary>
+        private static IReadOnlyList<R744Datenblattpunkt> NennpunktVoran(
+            IReadOnlyList<R744Datenblattpunkt> punkte, int nennpunkt)
+        {
+            if (nennpunkt == 0) return punkte;
+            var liste = new List<R744Datenblattpunkt>(punkte.Count) { punkte[nennpunkt] };
+            for (int i = 0; i < punkte.Count; i++)
+                if (i != nennpunkt) liste.Add(punkte[i]);
+            return liste;
+        }
+
+        /// <summary>Index aus der Liste von NennpunktVoran in die ursprüngliche Liste
+        /// umrechnen; −1 (kein Punkt) bleibt −1.</summary>
+        private static int UrsprungsIndex(int index, int nennpunkt)
+        {
+            if (index == 0) return nennpunkt;
+            return index > 0 && index <= nennpunkt ? index - 1 : index;
+        }
+
         /// <summary>Anzahl verschiedener Werte; näher als 0,05 beieinander gilt als gleich.</summary>
         internal static int Verschiedene(IEnumerable<double> werte)
         {
